The stretch-mode tests leave gaps. A stretched grid is checked at its starting width and after one resize to 300, but never while growing or narrowing again. Nobody checks that switching stretch mode back on after it was turned off fills the grid again. A grid with a single column is never tried either. The width sum is also written out twice by hand, which invites the two copies to drift. The stretch-mode cases should follow the grid through several resizes, a second switch-on and a one-column grid, all measured the same way.

The first stretch-mode test computes the laid-out width as the indicator, plus one leading column line, plus each column's width and its trailing line. It compares that sum with ClientWidth, sets Width to 300, then repeats the same long expression before comparing again. That proves the layout fills the client area at the fixture's starting width and after one resize. It says nothing about a grid that grows, or one that shrinks below what its base widths would need.

The second test captures the base widths, switches StretchMode on, resizes to 300 and switches it off again. It then checks that the base widths come back. That is a useful round trip, but it stops halfway. If the grid kept some stale state after StretchMode went off, a second switch-on could start from the wrong widths and miss ClientWidth. The current lines never look at that case.

Both gaps want the same measurement, so the sum should live in one place. I will add a small static helper, UsedWidth, taking the grid. It returns exactly the expression the first test writes today: IndicatorWidth plus ColLineWidth, plus the sum over the columns of Width plus ColLineWidth. The first test's two inline copies go away in its favour. With the formula defined once, its explanation moves onto the helper, and the test's comment only has to say which widths are tried. I considered keeping the expression inline and copying it into the new cases, but three or four copies of a long LINQ line are exactly what tends to drift.

The first test becomes an initial check followed by a loop over the widths 300, 600 and 150. Each pass sets Width and asserts that ClientWidth equals UsedWidth(g). The 300 step is the same check as today, so nothing is loosened. The 600 step covers growth, and the 150 step almost certainly forces the columns to give up room. The comment above the assertions changes to name those three widths, because the old wording, which mentions only 300, would no longer be complete.

To take one width, after g.Width = 600 the present lines run no assertion at all. With the new lines, UsedWidth(g) must equal ClientWidth at 600 as well, so a stretch routine that only redistributes when shrinking would now fail. The same goes for 150, a width at which the columns probably have to become narrower than their base widths.

The second test keeps its existing assertion that the widths read back equal the captured array. After it, I switch StretchMode on again and assert that ClientWidth equals UsedWidth(g). Then I switch it off once more and assert the captured widths again. The grid is still 300 wide from earlier in the test, so this is a second stretch at an unchanged size. It pins down that turning stretch mode off and on is repeatable and that the second switch-off restores the base widths too.

The Fixture grid has several columns, so rounding is spread across them. A single column is the case where all the spare room must land on one column, and where an off-by-one in the line accounting would show most plainly. I will add a test that builds its own form, the way the blob-picture test does. It uses a TClientDataSet with one integer field, "Number", created with FieldDefs.Add(name, type) exactly as the blob test calls it, and a TXDBGrid 300 by 200 hooked through a TDataSource. The form is shown before anything is measured, as the blob test does before its Repaint. I take ftInteger rather than a string type so that no field size has to be given.

In that test I record the column's base width and switch StretchMode on. I then assert that the column's Width equals ClientWidth minus IndicatorWidth minus twice ColLineWidth, which is UsedWidth written out for one column. That makes the expectation readable in the test itself. Next the grid is widened to 500 and UsedWidth is checked against ClientWidth. Finally StretchMode goes off and the column's width must equal the recorded base width. The dataset holds no records, which does not matter for width layout. The columns should come from the field definitions, which is probably how the grid builds them when no columns are defined explicitly.

The helper sits at the end of the class, after the new test, as a private static method, so the existing tests keep their order and names. It takes a TXDBGrid. The Fixture's Grid is probably of that type, since the blob test constructs the grid as a TXDBGrid and the fixture tests use the same members on it. The helper needs nothing beyond System.Linq and XDBGrids, which are already imported. No new using lines are needed.

The file's header comment describes what the tests check and how they read results back. I will extend it by a sentence saying that the stretch-mode checks share one width helper and follow the grid through several resizes, a second switch-on and a one-column grid, so the header stays accurate. No existing assertion is dropped or weakened. Every check that stands today still runs with the same expected values, and only new checks are added around them.

@@ -3,7 +3,8 @@
  * event, themed row heights, flat scroll bar properties and blob pictures. Each test builds a
  * grid, either through Fixture.Three or on a form of its own. It then reads the outcome back from
  * the grid's properties, from the drawing records its canvas keeps, or from the FlatSB property
- * store.
+ * store. The stretch-mode checks sum the laid-out widths through one helper and follow the grid
+ * through several resizes, a second switch-on and a grid with a single column.
  */
 using System.Linq;
 using Borland.Vcl;
@@ -21,14 +22,14 @@
             var f = Fixture.Three();
             f.Grid.StretchMode = true;
             var g = f.Grid;
-            // In stretch mode, the indicator, one leading column line and each column plus its
-            // trailing line must add up exactly to ClientWidth. The same must hold again after the
-            // width changes to 300.
-            int used = g.IndicatorWidth + g.ColLineWidth + Enumerable.Range(0, g.Columns.Count).Sum(i => g.Columns[i].Width + g.ColLineWidth);
-            Assert.Equal(g.ClientWidth, used);
-            g.Width = 300;
-            used = g.IndicatorWidth + g.ColLineWidth + Enumerable.Range(0, g.Columns.Count).Sum(i => g.Columns[i].Width + g.ColLineWidth);
-            Assert.Equal(g.ClientWidth, used);
+            // In stretch mode, the laid-out width must match ClientWidth exactly, and it must keep
+            // doing so whether the width changes to 300, grows to 600 or narrows again to 150.
+            Assert.Equal(g.ClientWidth, UsedWidth(g));
+            foreach (var width in new[] { 300, 600, 150 })
+            {
+                g.Width = width;
+                Assert.Equal(g.ClientWidth, UsedWidth(g));
+            }
         }
 
         [Fact]
@@ -41,6 +42,12 @@
             var widths = Enumerable.Range(0, g.Columns.Count).Select(i => g.Columns[i].Width).ToArray();
             g.StretchMode = true;
             g.Width = 300;
+            g.StretchMode = false;
+            Assert.Equal(widths, Enumerable.Range(0, g.Columns.Count).Select(i => g.Columns[i].Width));
+            // Turning it back on stretches from those base widths again and fills the client width
+            // once more; turning it off a second time gives the same base widths back.
+            g.StretchMode = true;
+            Assert.Equal(g.ClientWidth, UsedWidth(g));
             g.StretchMode = false;
             Assert.Equal(widths, Enumerable.Range(0, g.Columns.Count).Select(i => g.Columns[i].Width));
         }
@@ -130,5 +137,33 @@
             Assert.Equal((4, 3), (picture.Right - picture.Left, picture.Bottom - picture.Top));
             Assert.True(picture.Left > cell.Left && picture.Right < cell.Right && picture.Top > cell.Top && picture.Bottom < cell.Bottom);
         }
+
+        [Fact]
+        public void AStretchModeGridWithOneColumnGivesThatColumnAllTheRoom()
+        {
+            var form = new TForm(null, 0);
+            var ds = new TClientDataSet(form);
+            ds.FieldDefs.Add("Number", TFieldType.ftInteger);
+            ds.CreateDataSet();
+            var g = new TXDBGrid(form) { Parent = form, Width = 300, Height = 200 };
+            g.DataSource = new TDataSource(form) { DataSet = ds };
+            form.Show();
+            int baseWidth = g.Columns[0].Width;
+            g.StretchMode = true;
+            // With a single column, everything but the indicator and the two column lines goes to
+            // that column, and it keeps following the grid when the grid grows.
+            Assert.Equal(g.ClientWidth - g.IndicatorWidth - 2 * g.ColLineWidth, g.Columns[0].Width);
+            g.Width = 500;
+            Assert.Equal(g.ClientWidth, UsedWidth(g));
+            g.StretchMode = false;
+            Assert.Equal(baseWidth, g.Columns[0].Width);
+        }
+
+        // The width a grid lays out: the indicator, one leading column line and each column plus
+        // its trailing line. In stretch mode this must add up exactly to ClientWidth.
+        static int UsedWidth(TXDBGrid g)
+        {
+            return g.IndicatorWidth + g.ColLineWidth + Enumerable.Range(0, g.Columns.Count).Sum(i => g.Columns[i].Width + g.ColLineWidth);
+        }
     }
 }
